The ammonia energy lookup returns no figure for a fractional head pressure that lies inside the range the table covers, such as 150.5, although the whole pressures on either side both have one. Such a pressure should give a consumption figure in proportion to where it falls between its neighbours. Whole pressures, pressures above the table, pressures below it and null must keep their present results.

The table holds figures for whole pressures from 140 to 190, and the lookup only knows two ways to answer: the clamp above the last key and an exact key match. Everything else drops to the final `return null`, and the comment there says so outright, naming 150.5 next to pressures below 140 and null. Those cases are not alike. Below 140 there is no data to answer from, whereas 150.5 sits between two known figures. The result is also uneven at the top of the range: 190.5 is clamped and gets a value, while 189.5, which the table covers better, gets nothing.

I want linear interpolation between the two neighbouring keys. Rounding to the nearest key inside the lookup would be shorter, but it makes the result jump at each half and discards precision the caller supplied. The condenser calculation already rounds its pressure before it calls the lookup, so it asks for whole numbers and is unaffected. A caller that passes an unrounded value probably wants the finer answer. The table's own summary says keys rise by 1 and values mostly by 0.008, so a straight line between neighbours suits the data.

For 150.5 the present code returns null. With the new branch, the floor is 150 with 0.910 and the ceiling is 151 with 0.918, so the result is 0.910 plus half of 0.008, which is 0.914. For 139.5 the answer is null today and stays null, because the new branch requires a pressure above the first key. I do not want to extrapolate or clamp downwards, since the lookup deliberately gives no figure there.

The new branch comes after the clamp and the exact match, and that order matters. Whole pressures in the table still return the stored number itself, without any arithmetic touching it. What reaches the interpolation is therefore fractional and strictly between the first and last keys, so `Math.Floor` and `Math.Ceiling` give two different keys that both exist. Null fails the lifted comparison with the first key, and NaN fails it too, so both still end at `return null`. `Math` needs the `System` import, and the header and the comment above the final return both have to stop claiming that fractional values yield null.

A test should pin 150.5 at 0.914 with a small tolerance, because the arithmetic is in doubles. It should also cover a value just under the last key, such as 189.5, to show the upper neighbour is found, and 139.5 and null to show they still give null. One whole pressure checked for exact equality guards the stored figures. The calculator tests compare the lookup's result with an expected value directly, so any case there that expects null for a fractional pressure within the range has to change; I still have to check whether one exists.

@@ -1,8 +1,10 @@
 /*
  * Looks up an ammonia head pressure in a fixed table that holds energy consumption figures for
  * whole pressures from 140 to 190. A pressure above the table's last key is clamped to that key's
- * value. Any other pressure that is not an exact key, including null, yields null.
+ * value. A fractional pressure between two keys is interpolated linearly from their values. A
+ * pressure below the table's first key, and null, yield null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,9 +27,30 @@
             {
                 return PressureEnergyConsumption[headPressure.Value];
             }
-            // Reached for pressures below 140, for fractional values such as 150.5 that match no
-            // key, and for null.
+            // Only fractional values inside the table get here with a true result. Null and NaN make
+            // the comparison false.
+            else if (headPressure > keysList[0])
+            {
+                return InterpolateBetweenKeys(headPressure.Value);
+            }
+            // Reached for pressures below 140, for null and for NaN.
             return null;
+        }
+
+        /// <summary>
+        /// Takes the value on the straight line between the two neighbouring keys. The pressure must
+        /// be fractional and lie between the first and the last key, so that both neighbours exist.
+        /// Example: 150.5 is halfway between 150 (0.910) and 151 (0.918) and returns 0.914.
+        /// </summary>
+        private static double InterpolateBetweenKeys(double headPressure)
+        {
+            var lowerKey = Math.Floor(headPressure);
+            var upperKey = Math.Ceiling(headPressure);
+
+            var lowerValue = PressureEnergyConsumption[lowerKey];
+            var upperValue = PressureEnergyConsumption[upperKey];
+
+            return lowerValue + (upperValue - lowerValue) * (headPressure - lowerKey);
         }
 
         /// <summary>
